The skill wheel manager keeps a first and a second wheel for the active assassin, but the first is always the one being edited. A wheel kept as the second can never be shown, edited or sent.

Let the hub choose either wheel or flip to the other one, and refresh the screens when the choice really changes. Moving to another assassin should start on the first wheel again. A screen should also be able to tell whether a given wheel of the pair has been set, because an unset one shows the assassin's own wheel.

The state for a pair of wheels is already here, and so is the choice between them. `GetCurrentSkillWheel` picks by `m_firstSkillWheelActive`, and `IsFirstSkillWheelActive` reports the same flag. The flag starts as true, though, and nothing gives it another value. The second half of the conditional is therefore dead in practice: `UpdateSkillWheel` with false stores a wheel that no one can get back.

Take wheel A kept as the first and wheel B kept as the second. Today `GetCurrentSkillWheel` returns A and `IsFirstSkillWheelActive` returns true, whatever the player wants. With a selection in place, `SelectSkillWheel(false)` makes the same two calls return B and false, and `SelectSkillWheel(true)` brings back A and true. The screen code already asks `IsFirstSkillWheelActive` when it fills in the assassin's selected wheel, so that answer starts to carry information. The server side probably copes with false, since the value is a plain yes or no, but that is worth checking once.

I want two ways in. `SelectSkillWheel` takes the same bool as `UpdateSkillWheel`, true for the first and false for the second, so the two read alike. `SwitchSkillWheel` takes no argument because the preview hooks its assassin arrows up as parameterless delegates, and a single flip button can be wired the same way. It goes through `SelectSkillWheel`, so there is one place that moves the flag for the player. The alternative of making `UpdateSkillWheel` also select the wheel it stores is tempting, but it would change what existing callers get: storing a second wheel would suddenly move the player onto it.

Selecting the wheel that is already active returns early and raises nothing. A refresh there would only rebuild a screen that is already right. When the choice does change, the flag is set before `UpdateData` is raised, so a handler that asks for the current wheel during the event gets the new one. The event now has three places that raise it, so I put the null check and the call into one small private method. Both existing places still raise it at the same point, after their fields are set.

The awkward case is a wheel that has not been kept yet. If only A is kept and the player moves to the second, the lookup gives null and `GetCurrentSkillWheel` falls back to the active assassin's wheel, as its summary says. I do not refuse that switch: the screen obtains the current wheel and then stores it, so refusing would make it hard to fill the second wheel at all. The fallback does hide the difference from a screen, so `HasSkillWheel` answers it directly: true for the first and false for the second in this example. It and `GetCurrentSkillWheel` share one lookup, so they cannot disagree about which field belongs to which wheel.

The fallback hands out the assassin's own wheel object, not a copy. If a screen alters it in place and stores it as the second, both names point at one object. That sharing exists today for the first wheel too, and copying a protocol object is not something I want to take on here.

Changing the assassin already drops both kept wheels. Once the flag can be false, leaving it alone would open the next assassin on an empty second wheel, so `ChangeAssassin` also sets it back to true before it tells the screens. For anyone who never selects a wheel this alters nothing, because the flag is true already.

Tests should keep two distinct wheels, select each, and check the returned wheel, the flag and the number of `UpdateData` calls, including none for a repeated selection. They should also cover `HasSkillWheel` for an unset wheel and the return to the first on an assassin change. The manager is a singleton, so a test that selects the second wheel must put the first back, or a later test that stores a first wheel and synchronizes would send the wrong one.

@@ -13,6 +13,7 @@
 
         private AcierProtocol.SkillWheel m_firstSkillWheel;
         private AcierProtocol.SkillWheel m_secondSkillWheel;
+        // Which wheel of the pair is being edited; every assassin starts with the first.
         private bool m_firstSkillWheelActive = true;
         private int m_assassinIndex;
 
@@ -49,7 +50,7 @@
         /// <summary>The wheel being edited: the active one of the pair, else the active assassin's.</summary>
         public AcierProtocol.SkillWheel GetCurrentSkillWheel()
         {
-            AcierProtocol.SkillWheel wheel = m_firstSkillWheelActive ? m_firstSkillWheel : m_secondSkillWheel;
+            AcierProtocol.SkillWheel wheel = GetKeptSkillWheel(m_firstSkillWheelActive);
             if (wheel != null)
                 return wheel;
 
@@ -62,6 +63,34 @@
             return m_firstSkillWheelActive;
         }
 
+        /// <summary>Tells whether the first or the second wheel of the pair has been set.</summary>
+        public bool HasSkillWheel(bool _first)
+        {
+            return GetKeptSkillWheel(_first) != null;
+        }
+
+        /// <summary>Makes the first or the second wheel of the pair the one being edited, and tells the screens.</summary>
+        /// <remarks>A wheel that has not been set yet shows as the active assassin's.</remarks>
+        public void SelectSkillWheel(bool _first)
+        {
+            if (m_firstSkillWheelActive == _first)
+                return;
+
+            m_firstSkillWheelActive = _first;
+            RaiseUpdateData();
+        }
+
+        /// <summary>Makes the other wheel of the pair the one being edited.</summary>
+        public void SwitchSkillWheel()
+        {
+            SelectSkillWheel(!m_firstSkillWheelActive);
+        }
+
+        private AcierProtocol.SkillWheel GetKeptSkillWheel(bool _first)
+        {
+            return _first ? m_firstSkillWheel : m_secondSkillWheel;
+        }
+
         /// <summary>Keeps the wheel as the first or the second of the pair, and tells the screens.</summary>
         public void UpdateSkillWheel(AcierProtocol.SkillWheel _wheel, bool _first)
         {
@@ -70,8 +99,7 @@
             else
                 m_secondSkillWheel = _wheel;
 
-            if (UpdateData != null)
-                UpdateData();
+            RaiseUpdateData();
         }
 
         public void PlayParticleForSkill(Assassin.EClassTypeId _classType, int _tier)
@@ -115,6 +143,12 @@
 
             m_firstSkillWheel = null;
             m_secondSkillWheel = null;
+            m_firstSkillWheelActive = true;
+            RaiseUpdateData();
+        }
+
+        private static void RaiseUpdateData()
+        {
             if (UpdateData != null)
                 UpdateData();
         }
